HPDrain is meant to heal the origin by a share of the hp the target loses, but the heal is a share of the full calculated damage instead. A drain that finishes off a nearly dead target heals as if all of that damage had landed, and one whose target is gone by the time it applies still heals. The heal should follow the hp the target really had to give, and be nothing when there was none to take. Drains the target can fully pay for, and the damage dealt to the target, must stay as they are.

The header says the effect heals the origin by a share of the target's loss, but the numbers do not work that way. Build settles healAmount as CalcPercentage(drainRate, damageAmount), and at that point nothing has been lost yet. damageAmount is what the drain intends to deal, flat or as a share of target.hp, plus the attribute bonus. OriginAction later adds that prepared healAmount to origin.currentHp without looking at what happened to the target.

The two figures part as soon as the target holds less hp than damageAmount. Take a target with currentHp 30, a damageAmount of 100 and a drainRate of 50, and assume CalcPercentage reads its first argument as a percentage of the second, which its use on power and target.hp suggests. Today the target is written to -70 and the origin gains 50, although only 30 hp existed to be drained. With the heal tied to the real loss, the target still goes to -70 and the origin gains 15. For a target with currentHp 200 the same drain writes 100 and heals 50, both before and after.

There is a second form of the same fault. Action writes only when its unit is not null, while OriginAction checks only the origin. If the target is destroyed between Build and Apply, no hp is taken from anyone, yet the origin still receives the whole healAmount. The cause is the same: the heal has no link to the outcome of the damage step. One remedy should cover both, and I prefer that to a separate target check in OriginAction, which would leave the low-hp case wrong.

The heal therefore has to be worked out during Apply, after the damage step, from a value that step records. I will keep that value in a private field, hpTaken, which Action fills and OriginAction reads. Moving the calculation is necessary and not just tidier: the target's currentHp can change between Build and Apply through other hits, so capping the heal in Build against the hp of that moment would still be a guess. healAmount then has no reason to be a field and becomes a local in OriginAction.

For the amount itself, the smaller of damageAmount and the target's current hp is right, with current hp floored at zero. The floor matters because the write to NetworkcurrentHp subtracts the full damageAmount and can leave a negative value. If another drain reaches a target standing at -70, an unfloored minimum would give -70 and the origin would be hurt by its own drain. With the floor, nothing is taken and nothing is healed. Reading must happen before the write, since afterwards currentHp no longer tells what was available.

An alternative is to compare currentHp before and after the write. That works only if the unit clamps its hp inside that assignment, and nothing in this code suggests it does; here the difference would simply be damageAmount again. Another option is to clamp the write itself so the target never drops below zero. That changes a value that death handling or damage display elsewhere may read, and the target's side of the drain is not what is wrong. So the subtraction stays exactly as it is and only the heal changes.

hpTaken has to be cleared at the start of each Apply. If the same effect object is applied more than once and the target is missing the second time, a leftover value from the first run would heal the origin again for nothing. Clearing it in Apply, before Action is called, also covers the path where Action returns early because the effect has expired. Each step keeps its own Expired check, so the order and the conditions remain the same.

Two odd inputs deserve a look. A negative damageAmount, which a negative attribute bonus might produce, passes through the minimum untouched, so the heal is the same negative share as today; I am not deciding here whether that should be allowed. When target and origin are the same unit, Action writes first and OriginAction then adds to the new value. With the first example that ends at -55 instead of -20, which is consistent, since only 30 hp could be drained there too. Whether the origin may be healed past its maximum is a different question, and I leave it alone.

Nothing changes for code that creates the effect. EffectFactory builds an HPDrain from an existing effect for EffectType.HPDrain, and the constructors, Build and Apply keep their signatures. The header and the comment in Build do need rewording, because they describe the heal as fixed from damageAmount in advance, which will no longer be true.

Tests should pin the target's resulting hp together with the origin's gain. The useful cases are a target with more hp than the damage, one with exactly as much, one with less, one already at or below zero, and one that disappears after Build. The first two guard against a change in ordinary drains; the last two should leave the origin's hp untouched. Applying once with a live target and again after it is gone would cover the clearing of hpTaken.

@@ -1,8 +1,9 @@
 /*
  * Deals a one-time hp loss to the target and heals the origin by a share of that loss, both during
  * Apply. Build fixes damageAmount as flat power or a share of the target's hp, plus the origin's
- * attribute bonus. It then derives healAmount from that through drainRate. Remove and Renew do
- * nothing, so the hp moved is kept.
+ * attribute bonus. The heal is derived during Apply, through drainRate, from the hp the target
+ * really had to lose, so damage beyond the target's remaining hp heals nothing. Remove and Renew
+ * do nothing, so the hp moved is kept.
  */
 using UnityEngine;
 using Dravirel.Combat;
@@ -12,7 +13,9 @@
     public class HPDrain : Effect
     {
         private float damageAmount;
-        private float healAmount;
+        // Hp the target really lost in the current Apply. It is below damageAmount when the target had
+        // less hp than that left, and 0 when no damage was dealt.
+        private float hpTaken;
         private float lastHeal;
 
         public override void Build(Unit target, Unit origin)
@@ -28,14 +31,17 @@
                 damageAmount = AttributeSummer.CalcPercentage(power, target.hp) + AttributeSummer.Calc(origin, this);
             }
 
-            // The heal is taken from the final damageAmount, bonus included, so it grows with both
-            // power and the origin's attributes.
-            healAmount = AttributeSummer.CalcPercentage(drainRate, damageAmount);
+            // The heal is not fixed here: the target's hp can still change before Apply, and the heal
+            // depends on how much of damageAmount the target can pay by then.
         }
 
         public override void Apply()
         {
-            // Damage runs before the heal, and each checks Expired on its own.
+            // Cleared first, so that a run that deals no damage cannot heal from an earlier one.
+            hpTaken = 0f;
+
+            // Damage runs before the heal, which needs the hpTaken that the damage step records. Each
+            // checks Expired on its own.
             Action(target);
 
             OriginAction(origin);
@@ -60,8 +66,20 @@
             {
                 // Points target at the unit passed in, which from Apply is target itself.
                 target = unit;
+
+                // Has to be read before the write below, while currentHp is still what the target had.
+                hpTaken = CalcHpTaken(target);
                 target.NetworkcurrentHp = target.currentHp - damageAmount;
             }
+        }
+
+        // The part of damageAmount that the unit's remaining hp covers. A unit already at or below
+        // zero has nothing left to drain.
+        private float CalcHpTaken(Unit unit)
+        {
+            float available = Mathf.Max(unit.currentHp, 0f);
+
+            return Mathf.Min(damageAmount, available);
         }
 
         private void OriginAction(Unit unit)
@@ -73,6 +91,9 @@
 
             if (unit != null)
             {
+                // A share of the real loss, so overkill damage does not add to the heal.
+                float healAmount = AttributeSummer.CalcPercentage(drainRate, hpTaken);
+
                 // Writes to the origin field; the parameter is used only for the null check.
                 origin.NetworkcurrentHp = origin.currentHp + healAmount;
             }
